The reachability search in `NodeGraphReachabilityCalculator` is harder to follow than the work it does. The open list is both instance state and an argument. One movement cost goes by two names. The lookup of an entity's node has two separate empty exits. The code that builds neighbours speaks of cells, though everything around it deals in nodes and links.

Please simplify the class so that each of these things is said once and in one vocabulary. Reachable nodes, their costs, the range rounding and the empty result must stay exactly as they are, and callers should notice nothing.

The open list is the clearest case of something said twice. `mOpenList` is a readonly field, and its comment already says that one list is reused across searches. The loop takes nodes from that field with `RemoveNextNode` and tests its `Count`, yet it also passes the field to `ExpandNodes`, which then knows it as `openList`. Anyone reading `ExpandNodes` alone has to go back to the call to learn that the parameter is the shared field. The signature suggests a choice of list that the call never makes.

I see two ways to settle that. One is to make the open list local to each search, which would fit the existing parameter. It would also give up the reuse that the field comment describes on purpose, and it would allocate a new list per search. The other is to let `ExpandNodes` write to `mOpenList` directly. I choose the second because it keeps the stated design and only removes the detour. `closedList` remains a parameter: the loop fills it, and it probably becomes the search's result, so it should not turn into instance state.

With that choice, the field comment should say that `ExpandNodes` adds to the list directly. The warning against interleaved searches holds today and holds afterwards, because the sharing does not change. It just becomes visible where the list is used. In the loop I also rename `p` to `node`, the name `ExpandNodes` already gives the same object.

In the entity lookup, a missing `NodeGraphPositionComponent` returns `NodeList.Empty`, and a null result from `GetGraphNodeFromId` returns `NodeList.Empty` again a few lines later. Both cases mean that there is no node to start from. I let the missing component produce a null `graphNode`, so the null check that already follows covers both. The conditional expression calls `GetGraphNodeFromId` only when `TryGetComponent` succeeds, so the graph system is still never asked about an entity without a position. An entity with no component gets `NodeList.Empty` from the first exit now, and from the only exit afterwards.

In `ExpandNodes` the useful work sits inside a positive condition that joins two checks, with the range check nested below it. Turning the first condition into an early `continue` puts the reasons to skip a link at the top. The negation needs care: the link is skipped when `ContainsNodeFor` is true or `IsLinkFreeForMovement` is false. With `||` the closed list is still asked first, and the pathing parameters are still not consulted for a node that is already closed. That matters because an implementation of those parameters could be costly, or could count its calls.

`CreateNodeForCell` fetches `costForThisNode` and immediately copies it into `movementCostHere`. It then uses one name for the path weight and the other for the movement cost and the delta. That hints at two quantities that might differ, but nothing between the two assignments changes either of them. A single `moveCost` says what is true: one cost feeds all three values. I keep `GetMovementCost` at one call per neighbour and do not inline it. I also keep the operand order in both sums, so the arithmetic stays the same.

The vocabulary goes along with this. `CreateNodeForCell` and `cellForNewConnection` mention cells, while the arguments are a parent node and a connection and the caller iterates over `node.Links`. I rename the private method to `CreateNodeForLink`, its parameter to `link`, and the local to `neighbour`. The method is private, so no other class can depend on the old name. The program builds this class with `new NodeGraphReachabilityCalculator(this)`, and the path finder exposes it through `INodeGraphReachabilityCalculator`. I touch neither the constructor nor any public signature.

Take a parent with path weight 2 and movement cost 2 after 3 steps, and a link that costs 1.5. Today both locals hold 1.5, and the new node gets steps 4, path weight 3.5, movement cost 3.5 and delta 1.5. With the single local the constructor receives those same values in the same positions. The existing example comment gives the parent's weight but leaves out its movement cost, although the 3.5 for `MovementCost` depends on it, so I add that figure.

The range check carries on from there. A movement cost of 3.5 rounds up to 4, so the neighbour is offered to the open list at range 4 and dropped at range 3, both now and afterwards. I leave `Math.Ceiling` and the `<=` alone and keep their comment, because that rounding is a rule of the search and not clutter. `AddOrReplaceWithCheaperNode` also still receives every neighbour that passes, including one whose node is already open, so choosing the cheaper route stays that method's job.

Tests should pin behaviour, not the new names. One should expand the parent above at ranges 3 and 4 and check both the cut-off and the four values on the node. Another should check that a closed neighbour never reaches `IsLinkFreeForMovement`, and that a blocked link never reaches `GetMovementCost`. For the lookup, an entity without the component and an entity whose id yields no node should both get `NodeList.Empty`, and the first should cause no call to `GetGraphNodeFromId`. Two searches in a row on one instance are worth a case as well, since the list remains shared.

@@ -16,8 +16,8 @@
     private const int COMPLETE_RANGE = 99;
 
     /// <summary>
-    /// One open list is reused and cleared at the start of every search, so searches on one
-    /// instance must not run interleaved.
+    /// One open list is reused and cleared at the start of every search. ExpandNodes adds to it
+    /// directly, so searches on one instance must not run interleaved.
     /// </summary>
     private readonly NodeList mOpenList;
     private INodeGraphSystem mNodeGraphSystem;
@@ -36,12 +36,12 @@
 
       do
       {
-        var p = mOpenList.RemoveNextNode();
-        closedList.Add(p);
+        var node = mOpenList.RemoveNextNode();
+        closedList.Add(node);
 
-        if (p.CanExpandNode(range))
+        if (node.CanExpandNode(range))
         {
-          ExpandNodes(p, mOpenList, closedList, range, pathingParameters);
+          ExpandNodes(node, closedList, range, pathingParameters);
         }
       } while (mOpenList.Count > 0);
 
@@ -51,11 +51,10 @@
 
     public NodeList GetReachabilty(Entity entity, IGraphNodePathingParameters parameters)
     {
-      if (!entity.TryGetComponent(out NodeGraphPositionComponent nodeGraphPositionComponent))
-      {
-        return NodeList.Empty;
-      }
-      var graphNode = mNodeGraphSystem.GetGraphNodeFromId(nodeGraphPositionComponent.NodeId);
+      // An entity without a position component has no start node, just like one with an unknown id.
+      var graphNode = entity.TryGetComponent(out NodeGraphPositionComponent nodeGraphPositionComponent)
+          ? mNodeGraphSystem.GetGraphNodeFromId(nodeGraphPositionComponent.NodeId)
+          : null;
       if (graphNode == null)
       {
         return NodeList.Empty;
@@ -63,33 +62,34 @@
       return ApplyDijkstra(graphNode, COMPLETE_RANGE, parameters);
     }
 
-    private void ExpandNodes(Node node, NodeList openList, NodeList closedList, int range, IGraphNodePathingParameters pathingParameters)
+    private void ExpandNodes(Node node, NodeList closedList, int range, IGraphNodePathingParameters pathingParameters)
     {
       foreach (var link in node.Links)
       {
-        if (!closedList.ContainsNodeFor(link.Node) && pathingParameters.IsLinkFreeForMovement(link))
+        if (closedList.ContainsNodeFor(link.Node) || !pathingParameters.IsLinkFreeForMovement(link))
         {
-          var cellForNewConnection = CreateNodeForCell(node, link, pathingParameters);
-          // Ceiling rounds fractional costs up: with range 99, a total of 98.2 passes but 99.1
-          // does not.
-          if (Math.Ceiling(cellForNewConnection.MovementCost) <= range)
-          {
-            openList.AddOrReplaceWithCheaperNode(cellForNewConnection);
-          }
+          continue;
+        }
+
+        var neighbour = CreateNodeForLink(node, link, pathingParameters);
+        // Ceiling rounds fractional costs up: with range 99, a total of 98.2 passes but 99.1
+        // does not.
+        if (Math.Ceiling(neighbour.MovementCost) <= range)
+        {
+          mOpenList.AddOrReplaceWithCheaperNode(neighbour);
         }
       }
     }
 
-    private Node CreateNodeForCell(Node parentNode, IGraphNodeConnection connection, IGraphNodePathingParameters pathingParameters)
+    private Node CreateNodeForLink(Node parentNode, IGraphNodeConnection link, IGraphNodePathingParameters pathingParameters)
     {
-      var costForThisNode = pathingParameters.GetMovementCost(parentNode, connection);
-      var movementCostHere = costForThisNode;
+      var moveCost = pathingParameters.GetMovementCost(parentNode, link);
 
-      // Example: a parent at weight 2 after 3 steps, with a move cost of 1.5, gives steps 4,
-      // PathWeight 3.5, MovementCost 3.5 and CostDelta 1.5.
-      return new Node(connection.Node, parentNode.MovementSteps + 1,
-          connection, 0, movementCostHere + parentNode.PathWeight,
-          costForThisNode + parentNode.MovementCost, costForThisNode);
+      // Example: a parent at weight 2 and movement cost 2 after 3 steps, with a move cost of 1.5,
+      // gives steps 4, PathWeight 3.5, MovementCost 3.5 and CostDelta 1.5.
+      return new Node(link.Node, parentNode.MovementSteps + 1,
+          link, 0, moveCost + parentNode.PathWeight,
+          moveCost + parentNode.MovementCost, moveCost);
     }
   }
 }
